The ranking filter page spells out its whole set of gender and age options twice, once for users under 18 and once for everyone else, although the only real difference is the extra "own age range" option. Adding or relabelling an age bucket means changing both copies identically. A tap also decides whether it changed gender or age purely from the position of the tapped group. Please describe each option once, and have a tap update the filter its option belongs to. Options, order, labels, initial check marks and the values sent on leaving must stay as they are.

The page offers two radio-style choices, gender and age, and almost all of its logic sits in two spots: the code that builds the options and the code that reacts to a tap. Both work today, but each carries a hidden agreement that the next person to touch the page has to discover. I want to remove those agreements without changing what the user or the ranking view gets.

The first one is in InitData. It branches on whether Age is below 18, and each branch writes out the full option list. The under-18 branch adds two gender options and seven age options. The other branch adds the same two gender options, then one option for the user's own range, then the same seven age options. So nine constructor calls exist in two copies, and the branches differ by a single entry.

That matters because each call repeats five arguments: the category text, a group code of "0" or "1", the type, the label, and a comparison of the type with the incoming value. The type literal appears twice within each age line, as in "20G" being passed and then compared with m_strAgeType. Changing a bucket means touching four literals over two lines, and a slip in any of them leaves an option that never starts checked, or starts checked wrongly for one age group only.

The second agreement is in Handle_ItemTapped. It walks RadioOptionsList, finds the group containing the tapped item, and then uses the loop index to choose the field to write: 0 means m_strSelectedGenderType and 1 means m_strSelectedAgeType. Nothing about the item is consulted. The meaning comes from the order in which InitData happens to add things, and the comment on the list has to warn about it.

That index is fragile in a specific way. The groups come from GroupBy on the category, which is probably the localised heading passed as the first argument. If a translation ever gave both headings the same text, there would be one group at index 0, and tapping "20G" would store "20G" as the gender. Putting the age section first would swap the two fields in the same manner. I have no reason to think either happens now, but the tap handler should not depend on it.

The common cause is that the page has no notion of a filter. Its parts are scattered over an incoming field, a pending field, a code repeated in each constructor call, and a position in a list. I therefore give the page a small private class, ClsFilterChoice, which holds one filter's category, code, options and pending type, and the page keeps one instance for gender and one for age.

A lighter route would be to keep the fields and only move the shared lines below the branch. That removes the duplicate list but leaves the positional rule in the tap handler and the type literal written twice. Another would be to have the handler look at the item's group code, but I would have to check how ClsRankingFilterData exposes it, and the handler would still need a mapping from code to field. Asking each filter whether it owns the item needs no mapping at all.

With that in place, InitData reads as a description of the options. The two gender options are added unconditionally. The own-range option is added to the age filter only when the user is not under 18, and the seven fixed age options follow for everyone. I keep the test as Age < 18 and negate its result, rather than writing the opposite comparison, so the boundary stays exactly where it is: 17 gets no own-range option and 18 does.

Take a 35-year-old whose gender is "M", with incoming values "T", "30_39" and an own range of "30_39". Today the second branch builds ten options, the age group opens with the own-range one, and its label is resource _20 followed by "(30~39", resource _21 and ")". It starts checked because its type equals the incoming age type. Under the new lines the age filter starts with "30_39" as its pending type, adds the own-range option first with the same label, and checks it by the same equality. Tapping "20G" then clears that mark, and leaving sends "T" and "20G" in both versions.

For a 15-year-old opened with "M" and "10G", the present code builds nine options with the user's own gender and "10G" checked. The new code skips the own-range option and yields the same nine in the same order with the same marks. An awkward variant is that user opened with an age type of "30_39", which matches no option. Nothing in the age section is checked today, and backing out returns "30_39" untouched. I keep that, because quietly substituting another value would alter what the ranking view receives.

The incoming and pending fields can fold into one value. The incoming type is read only while the options are built, and at that moment the pending type still equals it, since no tap can have happened yet. So comparing with SelectedType inside Add gives the same answer as comparing with m_strGenderType or m_strAgeType. This does require the filters to exist before InitData runs, so the constructor creates them where it assigns the fields now, ahead of InitializeComponent.

Disposal needs some care. Dispose clears m_items and sets it to null, but leaves RadioOptionsList alone, so a late tap still finds its item. If the filters shared m_items, that late tap would begin to misbehave. Each filter therefore owns its own list, and InitData copies both into m_items, gender first, for the existing grouping. The order the grouping comment relies on is preserved, and the Dispose comment should say that the filters are left as they are too.

From outside nothing moves. ChallengeWelveTraRankingView builds the page with the same three strings, subscribes to evtSave and calls Dispose, and all of that keeps its shape. The event still carries a two-element array with gender at index 0 and age at index 1. RadioOptionsList remains the source for listRankingFilter, but it no longer decides the meaning of a tap, so its comment has to drop the remark about group order.

A test should pin down the option types in order for ages 17 and 18, since the own-range entry is the only difference between them. It should check that exactly the options matching the incoming values start checked, and that an unmatched value survives backing out. For taps, choosing an age should move the mark within age only and leave gender's type alone, and the reverse. Tapping an option that is already checked should leave it checked with the same type, and one tap in each section should produce both new values in the array.

@@ -2,7 +2,7 @@
  * Lets the user pick one gender filter and one age filter for a ranking, shown as radio-style
  * groups in a grouped list. The constructor stores the current choices and then builds the option
  * items, which are grouped by category into listRankingFilter. Each tap moves the check mark
- * within the tapped group and records that item's type as the pending choice. The back button
+ * within the tapped item's filter and records its type as that filter's choice. The back button
  * raises evtSave with the pending gender and age types, and Dispose clears the page's resources
  * and item list once.
  */
@@ -33,22 +33,18 @@
         /// </summary>
         public event EventHandler<string[]> evtSave;
         /// <summary>
-        /// The incoming gender, age and own-age-range values are used only to decide which item
-        /// starts checked and to label the own-range option.
-        /// </summary>
-        string m_strGenderType = "";
-        string m_strAgeType = "";
+        /// The user's own age range, used as the type of the own-range option and in its label.
+        /// </summary>
         string m_strMyAgeRange = "";
         List<ClsRankingFilterData> m_items;
         /// <summary>
-        /// The pending selection starts equal to the incoming values and changes only when an item
-        /// is tapped.
-        /// </summary>
-        string m_strSelectedGenderType = "";
-        string m_strSelectedAgeType = "";
-        /// <summary>
-        /// Replaced in InitData. Handle_ItemTapped relies on its group order: index 0 is gender and
-        /// index 1 is age.
+        /// The two filters of the page. Each holds its own options and its pending choice, which
+        /// starts equal to the incoming value and changes only when one of its items is tapped.
+        /// </summary>
+        ClsFilterChoice m_genderFilter;
+        ClsFilterChoice m_ageFilter;
+        /// <summary>
+        /// Replaced in InitData. Holds the options of both filters, grouped for listRankingFilter.
         /// </summary>
         ObservableCollection<ClsGrouping<string, ClsRankingFilterData>> RadioOptionsList = new ObservableCollection<ClsGrouping<string, ClsRankingFilterData>>();
 
@@ -58,14 +54,12 @@
         public WelveTraRankingFilterPage(string genderType, string ageType, string myAgeRange)
         {
 
-            m_strGenderType = genderType;
-            m_strAgeType = ageType;
             m_strMyAgeRange = myAgeRange;
 
-            // Starting the pending values equal to the incoming ones means backing out without
+            // Starting the pending choices equal to the incoming values means backing out without
             // tapping sends the original filters back unchanged.
-            m_strSelectedGenderType = genderType;
-            m_strSelectedAgeType = ageType;
+            m_genderFilter = new ClsFilterChoice(AppResources.challenge_main_challengeinbodyranking_8, "0", genderType);
+            m_ageFilter = new ClsFilterChoice(AppResources.challenge_main_challengeinbodyranking_9, "1", ageType);
 
             // Must run before InitData, because InitData assigns ItemsSource on listRankingFilter,
             // which InitializeComponent creates.
@@ -93,40 +87,29 @@
             m_items = new List<ClsRankingFilterData>();
 
             var gender = ClsInterfaceSettings.getInstance().Gender;
+            // The second gender option's type is the user's own gender. Its label is resource
+            // _11 when the gender is "M" and _12 otherwise.
+            m_genderFilter.Add("T", AppResources.challenge_main_challengeinbodyranking_10); // 전체
+            m_genderFilter.Add(gender, gender == "M" ? AppResources.challenge_main_challengeinbodyranking_11 : AppResources.challenge_main_challengeinbodyranking_12); // 유저기준
+
             // Users under 18 get only the fixed age buckets. Older users also get a first age
-            // option built from their own age range.
-            if (ClsInterfaceSettings.getInstance().Age < 18)
-            {
-                m_items.Add(new ClsRankingFilterData(AppResources.challenge_main_challengeinbodyranking_8, "0", "T", AppResources.challenge_main_challengeinbodyranking_10, "T" == m_strGenderType)); // 전체
-                // The second gender option's type is the user's own gender. Its label is resource
-                // _11 when the gender is "M" and _12 otherwise, and it starts checked when that
-                // gender matches the incoming gender type.
-                m_items.Add(new ClsRankingFilterData(AppResources.challenge_main_challengeinbodyranking_8, "0", gender, gender == "M" ? AppResources.challenge_main_challengeinbodyranking_11 : AppResources.challenge_main_challengeinbodyranking_12, gender == m_strGenderType)); // 유저기준
-
-                m_items.Add(new ClsRankingFilterData(AppResources.challenge_main_challengeinbodyranking_9, "1", "T", AppResources.challenge_main_challengeinbodyranking_10, "T" == m_strAgeType)); // 전체
-                m_items.Add(new ClsRankingFilterData(AppResources.challenge_main_challengeinbodyranking_9, "1", "10G", AppResources.challenge_main_challengeinbodyranking_14, "10G" == m_strAgeType)); // 10대
-                m_items.Add(new ClsRankingFilterData(AppResources.challenge_main_challengeinbodyranking_9, "1", "20G", AppResources.challenge_main_challengeinbodyranking_15, "20G" == m_strAgeType)); // 20대
-                m_items.Add(new ClsRankingFilterData(AppResources.challenge_main_challengeinbodyranking_9, "1", "30G", AppResources.challenge_main_challengeinbodyranking_16, "30G" == m_strAgeType)); // 30대
-                m_items.Add(new ClsRankingFilterData(AppResources.challenge_main_challengeinbodyranking_9, "1", "40G", AppResources.challenge_main_challengeinbodyranking_17, "40G" == m_strAgeType)); // 40대
-                m_items.Add(new ClsRankingFilterData(AppResources.challenge_main_challengeinbodyranking_9, "1", "50G", AppResources.challenge_main_challengeinbodyranking_18, "50G" == m_strAgeType)); // 50대
-                m_items.Add(new ClsRankingFilterData(AppResources.challenge_main_challengeinbodyranking_9, "1", "60G", AppResources.challenge_main_challengeinbodyranking_19, "60G" == m_strAgeType)); // 60대
-            }
-            else
-            {
-                m_items.Add(new ClsRankingFilterData(AppResources.challenge_main_challengeinbodyranking_8, "0", "T", AppResources.challenge_main_challengeinbodyranking_10, "T" == m_strGenderType)); // 전체
-                m_items.Add(new ClsRankingFilterData(AppResources.challenge_main_challengeinbodyranking_8, "0", gender, gender == "M" ? AppResources.challenge_main_challengeinbodyranking_11 : AppResources.challenge_main_challengeinbodyranking_12, gender == m_strGenderType)); // 유저기준
-
-                // The option's type is myAgeRange itself. For a myAgeRange of "30_39", the label
-                // is resource _20 followed by "(30~39", resource _21 and ")".
-                m_items.Add(new ClsRankingFilterData(AppResources.challenge_main_challengeinbodyranking_9, "1", m_strMyAgeRange, AppResources.challenge_main_challengeinbodyranking_20 + "(" + m_strMyAgeRange.Replace("_", "~") + AppResources.challenge_main_challengeinbodyranking_21 + ")", m_strMyAgeRange == m_strAgeType));
-                m_items.Add(new ClsRankingFilterData(AppResources.challenge_main_challengeinbodyranking_9, "1", "T", AppResources.challenge_main_challengeinbodyranking_10, "T" == m_strAgeType)); // 전체
-                m_items.Add(new ClsRankingFilterData(AppResources.challenge_main_challengeinbodyranking_9, "1", "10G", AppResources.challenge_main_challengeinbodyranking_14, "10G" == m_strAgeType)); // 10대
-                m_items.Add(new ClsRankingFilterData(AppResources.challenge_main_challengeinbodyranking_9, "1", "20G", AppResources.challenge_main_challengeinbodyranking_15, "20G" == m_strAgeType)); // 20대
-                m_items.Add(new ClsRankingFilterData(AppResources.challenge_main_challengeinbodyranking_9, "1", "30G", AppResources.challenge_main_challengeinbodyranking_16, "30G" == m_strAgeType)); // 30대
-                m_items.Add(new ClsRankingFilterData(AppResources.challenge_main_challengeinbodyranking_9, "1", "40G", AppResources.challenge_main_challengeinbodyranking_17, "40G" == m_strAgeType)); // 40대
-                m_items.Add(new ClsRankingFilterData(AppResources.challenge_main_challengeinbodyranking_9, "1", "50G", AppResources.challenge_main_challengeinbodyranking_18, "50G" == m_strAgeType)); // 50대
-                m_items.Add(new ClsRankingFilterData(AppResources.challenge_main_challengeinbodyranking_9, "1", "60G", AppResources.challenge_main_challengeinbodyranking_19, "60G" == m_strAgeType)); // 60대
-            }
+            // option whose type is myAgeRange itself. For a myAgeRange of "30_39", the label is
+            // resource _20 followed by "(30~39", resource _21 and ")".
+            bool isUnder18 = ClsInterfaceSettings.getInstance().Age < 18;
+            if (!isUnder18)
+            {
+                m_ageFilter.Add(m_strMyAgeRange, AppResources.challenge_main_challengeinbodyranking_20 + "(" + m_strMyAgeRange.Replace("_", "~") + AppResources.challenge_main_challengeinbodyranking_21 + ")");
+            }
+            m_ageFilter.Add("T", AppResources.challenge_main_challengeinbodyranking_10); // 전체
+            m_ageFilter.Add("10G", AppResources.challenge_main_challengeinbodyranking_14); // 10대
+            m_ageFilter.Add("20G", AppResources.challenge_main_challengeinbodyranking_15); // 20대
+            m_ageFilter.Add("30G", AppResources.challenge_main_challengeinbodyranking_16); // 30대
+            m_ageFilter.Add("40G", AppResources.challenge_main_challengeinbodyranking_17); // 40대
+            m_ageFilter.Add("50G", AppResources.challenge_main_challengeinbodyranking_18); // 50대
+            m_ageFilter.Add("60G", AppResources.challenge_main_challengeinbodyranking_19); // 60대
+
+            m_items.AddRange(m_genderFilter.Items);
+            m_items.AddRange(m_ageFilter.Items);
             
             // GroupBy keeps the order in which each key first appears. Because every gender item
             // is added before any age item, the gender group comes first and the age group second.
@@ -141,7 +124,7 @@
         void BackButton_Clicked(object sender, EventArgs e)
         {
             // Sends the pending selection, not the values the page was opened with.
-            string[] strSelectedType = { m_strSelectedGenderType, m_strSelectedAgeType };
+            string[] strSelectedType = { m_genderFilter.SelectedType, m_ageFilter.SelectedType };
             evtSave(sender, strSelectedType);
         }
 
@@ -152,31 +135,10 @@
             if (item == null)
                 return;
 
-            for (int i = 0; i < RadioOptionsList.Count; i++)
-            {
-                // Only the group that contains the tapped item is changed, so the choice in the
-                // other group is kept.
-                if (RadioOptionsList[i].Contains(item))
-                {
-                    // 이전에 체크되어 있던 항목은 체크 해제
-                    foreach (var itemRank in RadioOptionsList[i].Where(x => x.IsSelected == true))
-                    {
-                        itemRank.IsSelected = false;
-                    }
-                    item.IsSelected = true;
-
-                    // The group's position decides which pending field the tapped type updates: 0
-                    // updates gender and 1 updates age.
-                    if (i == 0)
-                    {
-                        m_strSelectedGenderType = item.Type;
-                    }
-                    else if(i == 1)
-                    {
-                        m_strSelectedAgeType = item.Type;
-                    }
-                }
-            }
+            // Only the filter that holds the tapped item is changed, so the choice in the other
+            // filter is kept.
+            if (!m_genderFilter.TrySelect(item))
+                m_ageFilter.TrySelect(item);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -189,7 +151,8 @@
                 if (resourceDictionary != null) resourceDictionary.Clear();
                 resourceDictionary = null;
                 CommonUtils.RemoveSubview(gridMainView, null);
-                // The item list is cleared and released. RadioOptionsList is left as it is.
+                // The item list is cleared and released. RadioOptionsList and the two filters are
+                // left as they are.
                 if (m_items != null) m_items.Clear();
                 m_items = null;
             }
@@ -207,5 +170,46 @@
             Dispose(true);
         }
         #endregion
+
+        /// <summary>
+        /// One filter of the page: its options and the type that is its pending choice.
+        /// </summary>
+        class ClsFilterChoice
+        {
+            readonly string m_strCategory;
+            readonly string m_strCode;
+
+            public List<ClsRankingFilterData> Items { get; } = new List<ClsRankingFilterData>();
+            public string SelectedType { get; private set; }
+
+            public ClsFilterChoice(string category, string code, string selectedType)
+            {
+                m_strCategory = category;
+                m_strCode = code;
+                SelectedType = selectedType;
+            }
+
+            // An option starts checked when its type equals the pending choice.
+            public void Add(string type, string label)
+            {
+                Items.Add(new ClsRankingFilterData(m_strCategory, m_strCode, type, label, type == SelectedType));
+            }
+
+            // Returns false and changes nothing when the item is not an option of this filter.
+            public bool TrySelect(ClsRankingFilterData item)
+            {
+                if (!Items.Contains(item))
+                    return false;
+
+                // 이전에 체크되어 있던 항목은 체크 해제
+                foreach (var itemRank in Items.Where(x => x.IsSelected == true))
+                {
+                    itemRank.IsSelected = false;
+                }
+                item.IsSelected = true;
+                SelectedType = item.Type;
+                return true;
+            }
+        }
     }
 }
